The publish tests mostly check what the publisher reports or what the table holds once everything is over, not what it stores along the way. The dedup test says rows are keyed by batch, name and body, but it never changes only the body. It would still pass if the body hash were ignored. The callback test checks the repeat's Id and Content but not whether a repeat wrote a row of its own. The transaction tests look only after the caller ends, so where the row sat while the transaction was open is never checked. Each of these should be pinned down.

The first test publishes three times under one fresh name. The first two calls are identical, and the third has a new BatchNo. It then expects two rows for the name and a `Delay` of 1500 for the first batch. Its name and the file header both say publishing is deduplicated by batch, name and body hash. Only the batch ever varies, though. If the publisher compared only name and batch, the first two calls would still collapse, the third would still add a row, and the count would still be 2. The test cannot tell the body hash apart from no body hash at all.

To close that gap I need a call that keeps the name and batch and changes only the body. An anonymous object with the same BatchNo and Delay plus an extra Note property serializes to different content. Its body hash differs while batch and delay stay the same. I also want to repeat the first body after that call. A publisher that compares only against the most recent row of a batch would then store the repeat again. The right behaviour is to match the first row and store nothing.

Here are the values with the new sequence. The calls are: first body, first body, the body with Note, first body again, and a fresh batch. A correct publisher stores three rows for the name, two of them in the first batch. A publisher that ignores the body stores two rows for the name and one in the batch. One that compares only with the latest row stores four for the name and three in the batch. Today's assertions are a count of 2 over three calls and a `Delay` check, and they catch none of these.

The per-batch count needs a helper that filters on `BatchNo` as well as `Name`. The existing `CountPublished(string)` counts across all batches and bodies, and it stays as it is. I am adding an overload that also takes the batch number.

The old `Delay` check reads one `long` for the name and batch. Once the batch holds two rows, that query returns two values. Which one `TestHost.Query` gives back, or whether it throws, depends on code I would rather not lean on. I am restating the check as a count of the batch's rows whose `Delay` is 1500, and expecting 2, which equals the batch's row count. That is at least as strict as before: every row of the batch must hold 1500, not just whichever row came first.

The callback test publishes a first row. Then, for each end case, it sets that row's status and retry count and publishes a repeat with the same content. It asserts that a taken repeat carries the first row's Id and content, and that a skipped repeat has Id 0 and empty content. Nothing checks the table. A publisher could report the first Id while also inserting a fresh row, or it could blank a skipped repeat after already storing it. Either way the test would pass.

The loop makes this worse, because every case shares the same content and the same first row. If one case left an extra row behind, a later case's repeat might be matched against that stray row instead of the row the case just set up. The later case would then be testing something other than what its comment describes.

The comment in that loop already states the contract. A taken repeat takes over the first row's Id, and an Id of 0 with empty Content tells the caller to skip the repeat. In both cases the repeat should not get a row of its own. So the stored count for the content should be 1 right after the first publish, and still 1 after every case. Checking it after each case also shows that the next case starts from that single row.

I will count by content, since `TestHost.NewContent()` probably yields unique content per call, and content is the only thing this test knows about the message. The file never reads a name off the published object, so counting by name would mean calling a member the file does not use yet. The `Content` column is matched for equality against the same string the test compares with `repeat.Content`.

In the transaction tests, `AssertPublishInTransaction` begins the caller's transaction, sets it on the scope's `CapTransactionBase`, publishes, and ends with commit or rollback. Only then does it count. That tells where the row ended up, but not where it was while the transaction was open. This matters most for the helper case. Its comment says the row is written outside the caller's transaction, and a row that is written there is already committed before the caller ends.

Take the helper case with a rollback. Today the only check is a count of 1 afterwards. With the new check, the count from the separate counting connection is 1 immediately after the publish, before `end(false)`. For the ADO and EF cases the row sits in an uncommitted transaction, so the same check expects 0 before the end. That depends on `TestHost.Query` opening its own connection and on the server's default isolation hiding uncommitted rows. Both are probably true, and InnoDB's nonlocking reads mean the count does not wait on the caller's open insert. So the expected value before the end is `rowOutlivesRollback ? 1 : 0`, and the expected value after it is unchanged.

That new assertion runs while the caller's transaction and, in the ADO case, its own connection are still open. If it fails, or if the publish throws, `end` is never reached. The ADO connection is only disposed inside `end`, so it would stay open with a live transaction. The second loop iteration would also not run.

I am wrapping the body in try/finally with a flag that is set just before `end(commit)`. On any earlier failure the finally block rolls back, which also disposes the ADO connection. If `end` itself throws, the flag is already set and it is not called a second time. The `name` declaration moves inside the try, because it is only used there.

Comments that become incomplete get adjusted: the file header, the doc comment on `AssertPublishInTransaction`, and the comments in the ADO and helper tests. They now state when the row becomes visible. No public name changes, no check is dropped, and the expected counts after the end of each transaction stay as they are.

@@ -3,8 +3,9 @@
  * deduplicated by batch, name and body hash, and that a callback publish of a repeat reuses the
  * stored row until that row ends. They also check that a publish joins the caller's ADO.NET or EF
  * Core transaction, and that with a MySqlDBHelper registered the row is written so that it
- * outlives a rollback. Each test uses fresh GUID names so that rows from other runs do not affect
- * the counts.
+ * outlives a rollback. Besides what the publisher reports, they count the rows actually stored,
+ * and in the transaction tests they also count while the caller's transaction is still open. Each
+ * test uses fresh GUID names so that rows from other runs do not affect the counts.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,15 +30,22 @@
             var batchNo = Guid.NewGuid().ToString();
 
             // The first two calls serialize to identical content, so their batch, name and body
-            // hash match and only one row is stored; the third call differs in BatchNo and adds a
-            // second row, which gives the count of 2 below.
+            // hash match and only one row is stored. The third call keeps the batch and the delay
+            // but adds a Note, so only its body hash differs and it adds a second row to the
+            // batch. The fourth call repeats the first body after that and must still match the
+            // first row rather than only the latest one. The fifth call differs in BatchNo and
+            // adds a row of its own, which gives the count of 3 below.
             await publisher.PublishAsync(name, new { BatchNo = batchNo, Delay = 1500 });
             await publisher.PublishAsync(name, new { BatchNo = batchNo, Delay = 1500 });
+            await publisher.PublishAsync(name, new { BatchNo = batchNo, Delay = 1500, Note = "second body" });
+            await publisher.PublishAsync(name, new { BatchNo = batchNo, Delay = 1500 });
             await publisher.PublishAsync(name, new { BatchNo = Guid.NewGuid().ToString(), Delay = 1500 });
 
-            Assert.Equal(2, CountPublished(name));
-            // The column holds 1500, the content's Delay in milliseconds.
-            Assert.Equal(1500, TestHost.Query<long>("SELECT `Delay` FROM `cap.published` WHERE `Name`=@Name AND `BatchNo`=@BatchNo", new { Name = name, BatchNo = batchNo }));
+            Assert.Equal(3, CountPublished(name));
+            // Only the body tells the two rows of the batch apart.
+            Assert.Equal(2, CountPublished(name, batchNo));
+            // Every row of the batch holds 1500, the content's Delay in milliseconds.
+            Assert.Equal(2, TestHost.Query<int>("SELECT COUNT(*) FROM `cap.published` WHERE `Name`=@Name AND `BatchNo`=@BatchNo AND `Delay`=1500", new { Name = name, BatchNo = batchNo }));
         }
 
         [Fact]
@@ -49,6 +57,7 @@
             var content = TestHost.NewContent();
             var first = TestHost.NewPublished(content);
             await callback.PublishCallbackAsync(first);
+            Assert.Equal(1, CountWithContent(content));
 
             // Each end case sets the first row to a given status and retry count, then publishes a
             // repeat with the same content.
@@ -63,6 +72,11 @@
                 // it.
                 Assert.Equal(taken ? first.Id : 0, repeat.Id);
                 Assert.Equal(taken ? content : string.Empty, repeat.Content);
+
+                // Neither kind of repeat stores a row of its own: a taken repeat shares the first
+                // row and a skipped one is not written, so the content is still stored once and
+                // the next case again starts from that single row.
+                Assert.Equal(1, CountWithContent(content));
             }
         }
 
@@ -70,8 +84,8 @@
         public async Task PublishAsync_joins_the_callers_ado_transaction()
         {
             using var provider = TestHost.Build();
-            // Without a helper the row is written on the caller's transaction, so a rollback
-            // leaves no row.
+            // Without a helper the row is written on the caller's transaction, so it stays hidden
+            // from other connections until the caller ends, and a rollback leaves no row.
             await AssertPublishInTransaction(provider, BeginAdoTransaction, rowOutlivesRollback: false);
         }
 
@@ -94,8 +108,9 @@
         [Fact]
         public async Task PublishAsync_writes_through_a_registered_db_helper()
         {
-            // With a MySqlDBHelper singleton registered, the test expects the row to stay after
-            // the caller rolls back, so the row is written outside that transaction.
+            // With a MySqlDBHelper singleton registered, the test expects the row to be visible
+            // before the caller ends and to stay after the caller rolls back, so the row is
+            // written outside that transaction.
             using var provider = TestHost.Build(services => services.AddSingleton(new MySqlDBHelper(TestHost.ConnectionString)));
             await AssertPublishInTransaction(provider, BeginAdoTransaction, rowOutlivesRollback: true);
         }
@@ -118,9 +133,12 @@
 
         /// <summary>
         /// Runs rollback first, then commit, each in a fresh scope with a new name, so one case's
-        /// row cannot count toward the other's. The publish happens before end(commit), and the
-        /// expected count is 1 after a commit, or after a rollback when the row outlives it, and 0
-        /// otherwise.
+        /// row cannot count toward the other's. The publish happens before end(commit). While the
+        /// caller's transaction is still open the expected count is 1 only when the row outlives
+        /// a rollback, since a row written on that transaction is not yet visible. After the end
+        /// the expected count is 1 after a commit, or after a rollback when the row outlives it,
+        /// and 0 otherwise. If anything fails before the end, the transaction is rolled back so
+        /// that it and its connection are not left open.
         /// </summary>
         private static async Task AssertPublishInTransaction(ServiceProvider provider, Func<IServiceProvider, (object, Action<bool>)> begin, bool rowOutlivesRollback)
         {
@@ -128,16 +146,30 @@
             {
                 using var scope = provider.CreateScope();
                 var (transaction, end) = begin(scope.ServiceProvider);
-                // The scope's CapTransactionBase is the publisher's Transaction.Value (see
-                // RegistrationTests), and the publisher passes it on only when DbTransaction is
-                // set.
-                scope.ServiceProvider.GetRequiredService<CapTransactionBase>().DbTransaction = transaction;
-                var name = "order." + Guid.NewGuid();
-
-                await scope.ServiceProvider.GetRequiredService<ICapPublisher>().PublishAsync(name, new { OrderId = 1 });
-                end(commit);
-
-                Assert.Equal(commit || rowOutlivesRollback ? 1 : 0, CountPublished(name));
+                var ended = false;
+                try
+                {
+                    // The scope's CapTransactionBase is the publisher's Transaction.Value (see
+                    // RegistrationTests), and the publisher passes it on only when DbTransaction
+                    // is set.
+                    scope.ServiceProvider.GetRequiredService<CapTransactionBase>().DbTransaction = transaction;
+                    var name = "order." + Guid.NewGuid();
+
+                    await scope.ServiceProvider.GetRequiredService<ICapPublisher>().PublishAsync(name, new { OrderId = 1 });
+
+                    // The count runs on a separate connection: a row written on the caller's open
+                    // transaction is not visible to it yet, a row written outside already is.
+                    Assert.Equal(rowOutlivesRollback ? 1 : 0, CountPublished(name));
+
+                    ended = true;
+                    end(commit);
+
+                    Assert.Equal(commit || rowOutlivesRollback ? 1 : 0, CountPublished(name));
+                }
+                finally
+                {
+                    if (!ended) end(false);
+                }
             }
         }
 
@@ -147,6 +179,22 @@
         private static int CountPublished(string name)
         {
             return TestHost.Query<int>("SELECT COUNT(*) FROM `cap.published` WHERE `Name`=@Name", new { Name = name });
+        }
+
+        /// <summary>
+        /// Counts rows by Name within one batch, across bodies.
+        /// </summary>
+        private static int CountPublished(string name, string batchNo)
+        {
+            return TestHost.Query<int>("SELECT COUNT(*) FROM `cap.published` WHERE `Name`=@Name AND `BatchNo`=@BatchNo", new { Name = name, BatchNo = batchNo });
+        }
+
+        /// <summary>
+        /// Counts rows whose stored Content equals the given content, across names and batches.
+        /// </summary>
+        private static int CountWithContent(string content)
+        {
+            return TestHost.Query<int>("SELECT COUNT(*) FROM `cap.published` WHERE `Content`=@Content", new { Content = content });
         }
     }
 }
